The battle tests leave the defender's side of matchmaking untested. Nothing checks that a player in a shield is passed over by matchmaking but can still be visited. Nothing checks that giving a battle up counts as a defeat. Nothing checks that leaving a found match before the battle keeps its price without recording a fight.

The revenge test also has a gap. Its comment says a defence cannot be avenged twice, but it only checks the battle's type and never tries a second revenge.

These cases should be covered with exact numbers, so that changes to the server's shield, defeat or revenge rules show up as failures.

The helper that makes opponents creates a player on the server with a device name, a nickname and an amount of money, and nothing else. There is no way to give that player a shield. The only shield in the tests is set by hand in the revenge test, which writes `ShieldEnd` under the server lock before asking for revenge and expects the "Player is in Shield" toast. Matchmaking against a shielded player is never exercised. If the server started matching shielded players, or stopped matching them once the shield ran out, no test would notice. So the first thing I want is an optional shield on the helper, given in milliseconds from now, like the 3600000 the revenge test uses. The default is zero, so every existing call keeps the unshielded castle it gets today.

With that, a new matchmaking test creates two opponents: "shielded" with a one-hour shield and 4000 gold, and "open" with 3000 gold. The first match must land on "open". The loot shown must be 3000 * 20 / 100, which is 600, and the new battle's `DefenderId` must be open's id. Today, with no shield anywhere, there is nothing to choose between, and this case does not exist.

The test then asks for the next opponent. The matchmaking test already establishes that the last opponent is passed over, and the shielded one should be skipped as well, so nobody is left. The case without an opponent already shows how the game reacts: it returns to its city, shows the "No Opponent Found" toast, and pays nothing. So I expect the money on the server to stay at 5000 - 10, with only the first match paid, and no battle anywhere to have the shielded player as defender. Finally, clearing the shield and attacking again must match the formerly shielded player. That pins down that the shield is a time bound and not a permanent exclusion.

The second gap is surrender. The panel's `EndBattle` message is sent only at the very end of the revenge test, and all that test asserts afterwards is the battle's type. The timed-out battle does pin down the rules of a defeat: rating 1170, one game played, no wins, the defender's `WinDefences` at 1 and its money untouched at 4000. But that test reaches the defeat through the clock, not through the player giving up. I add a test that starts a battle and gives it up before a single shot. I expect the same defeat:
- rating 1170 on both the game and the server;
- `TotalGamesPlayed` 1 and `TotalWins` 0;
- the money left at 5000 - 10;
- the granite count still 10 on the server (weapon type 11) and in the game's inventory, since nothing was fired;
- the opponent's `WinDefences` 1 and its money 4000;
- the single battle ended with zero stars.

The granite count of 10 is inferred: the won battle shows one shot leaving 9 in the inventory and two shots leaving 8 on the server. Closing the defeat dialog must bring the city back without the enemy's buildings.

Starting a battle and giving one up are each two or three lines that the tests repeat: the `startAttack` message followed by waiting for `battleMode`, and the `EndBattle` message followed by waiting for a `DefeatDialogHandler`. I pull these into two small helpers next to `Attack`. The surrender helper returns the dialog, since every caller closes it afterwards. The won battle and the revenge test switch to the battle-start helper, and the revenge test also uses the surrender helper. This keeps the new tests short without changing what the existing ones check. The timed-out test keeps its own wait, because it reaches `battleMode` through the clock and not through the button.

The revenge test is where a promise in a comment goes unchecked. It says "Once the revenge is fought, the defence can't be avenged again", yet after the defeat it asserts only that the old battle's `Type` became 1. I extend it in three steps. First, it checks that the revenge lost this way counts as a won defence for the opponent, just as in the timed-out case. Then it closes the dialog, waits for the city, reopens the defence list, and presses the same row's revenge button again. After a second of running, the game must not be in attack mode, and the number of battles on the server must be what it was before the press. That makes the comment true as a test.

I reopen the list rather than reuse the handler the test already holds. Returning from a battle may rebuild the dialog, and a fresh row is what a player would actually press. The defence list holds only defences, so the revenge fought by this player adds no row, and waiting for exactly one `message_item` stays correct.

I do not assert a toast for the second refusal. The won-battle test shows that the game may say nothing at all when there is nothing to avenge. The outcome I am sure the server and game must agree on is "no new battle and no attack mode", and that is what I check.

The visit test is the natural place to show that a shield keeps attacks off but not visits. Giving its opponent the one-hour shield through the helper leaves every current assertion in force: four buildings, three woods, visit mode, no battle recorded. The test then gains the shield as a condition. I also check at its end that the player's money on the server is still 5000, because a visit is not a match and must not be charged the 10 gold.

The last gap is leaving a found match without fighting. The visit test calls `endMatchMaking` on the panel's handler, but only from a visit. A new test matches an opponent and pays for it, then leaves the same way. The game must be back in its city with no enemy buildings and neither attack nor battle mode. The 10 gold stays spent, on the game and on the server. The server must show no game played and the rating unchanged at 1200; that starting rating follows from the won battle giving 1230 for +30 and the defeats giving 1170. The opponent must show no defence and keep its 4000. The match's battle must never have started: its `StartTime` stays 0, whereas the won battle's becomes positive once `startAttack` runs.

The money checks need care. In the matchmaking test the second match costs another 10 and drops the total to 5000 - 20. In my shield test the second request finds nobody, so the expectation stays at 5000 - 10. That matches the no-opponent test, where the player's 5 gold is untouched. If the server starts charging empty matches, this assertion is the one that should catch it.

Locks follow the file's habit: every write of server state happens inside `lock (run.Server.State)`, and the game's own fields are read outside. `LastBattle` takes the same lock, so calling it inside a locked block is harmless because the monitor is re-entrant.

The change adds cases and tightens the revenge test. It loosens no existing assertion, and the helper's new parameter has a default that keeps every current call's meaning.

@@ -7,14 +7,17 @@
 /// <summary>Matchmaking, the battle, revenge, visits and the battle lists.</summary>
 public class BattleTests
 {
-    /// <summary>Another device the server holds, with the castle a new player gets; the game's device is "testuser2".</summary>
-    static PlayerState Opponent(GameRun run, string device = "opponent", int money = 4000)
+    /// <summary>Another device the server holds, with the castle a new player gets; the game's device is "testuser2".
+    /// A shield, in milliseconds from now, keeps it out of matchmaking for that long.</summary>
+    static PlayerState Opponent(GameRun run, string device = "opponent", int money = 4000, long shield = 0)
     {
         lock (run.Server.State)
         {
             PlayerState p = run.Server.State.CreatePlayer(device, "EN");
             p.NickName = device;
             p.Money = money;
+            if (shield > 0)
+                p.ShieldEnd = ServerState.Now() + shield;
             return p;
         }
     }
@@ -39,6 +42,21 @@
         GameObject.Find("AttackPanel/cancelButton").SendMessage("checkForShield");
     }
 
+    /// <summary>Leaves the found opponent's castle for the battle, and waits until it runs.</summary>
+    static void StartBattle(GameRun run)
+    {
+        GameObject.Find("AttackPanel/cancelButton").SendMessage("startAttack");
+        run.RunUntil(() => run.Game.battleMode, 10);
+    }
+
+    /// <summary>Gives the battle up from its panel, and waits for the defeat it ends in.</summary>
+    static DefeatDialogHandler Surrender(GameRun run)
+    {
+        GameObject.Find("AttackPanel/cancelButton").SendMessage("EndBattle");
+        run.RunUntil(() => GameObject.FindObjectOfType<DefeatDialogHandler>() != null, 10);
+        return GameObject.FindObjectOfType<DefeatDialogHandler>();
+    }
+
     static void ReachCityWithWeapons(GameRun run)
     {
         run.ReachCity();
@@ -111,6 +129,37 @@
     }
 
     [Fact]
+    public void MatchmakingPassesOverPlayersInAShield()
+    {
+        using (var run = new GameRun())
+        {
+            ReachCityWithWeapons(run);
+            PlayerState shielded = Opponent(run, "shielded", 4000, 3600000);
+            PlayerState open = Opponent(run, "open", 3000);
+            Attack(run);
+            run.RunUntil(() => run.Game.attackMode, 10);
+            Assert.Equal("open", run.Game.atdata.opName.text);
+            Assert.Equal(3000 * 20 / 100, run.Game.battleAvailableGoldLoot);
+            Assert.Equal(open.Id, LastBattle(run).DefenderId);
+
+            // Asking for the next one: the last opponent is passed over and the other is in its shield, so nobody is left.
+            // The game goes back to its city with the empty match's toast, and the second match is not paid.
+            GameObject.Find("AttackPanel/cancelButton").SendMessage("MatchMake");
+            run.RunUntil(() => run.Game.cityMode, 10);
+            Assert.Equal("No Opponent Found", GameObject.Find("toastMessage/text").GetComponent<tk2dTextMesh>().text);
+            Assert.Equal(5000 - 10, run.OnServer(p => p.Money));
+            lock (run.Server.State) Assert.DoesNotContain(run.Server.State.Battles, b => b.DefenderId == shielded.Id);
+
+            // Once the shield is over, the player can be matched again.
+            lock (run.Server.State) shielded.ShieldEnd = 0;
+            Attack(run);
+            run.RunUntil(() => run.Game.attackMode, 10);
+            Assert.Equal("shielded", run.Game.atdata.opName.text);
+            Assert.Equal(shielded.Id, LastBattle(run).DefenderId);
+        }
+    }
+
+    [Fact]
     public void ABattleWonWithThreeStarsPaysTheLoot()
     {
         using (var run = new GameRun())
@@ -120,8 +169,7 @@
             PlayerState opponent = Opponent(run);
             Attack(run);
             run.RunUntil(() => run.Game.attackMode, 10);
-            GameObject.Find("AttackPanel/cancelButton").SendMessage("startAttack");
-            run.RunUntil(() => run.Game.battleMode, 10);
+            StartBattle(run);
             Assert.Equal(300, run.Game.battleTimer);
             Assert.True(LastBattle(run).StartTime > 0);
 
@@ -176,6 +224,44 @@
     }
 
     [Fact]
+    public void GivingTheBattleUpIsADefeat()
+    {
+        using (var run = new GameRun())
+        {
+            ReachCityWithWeapons(run);
+            PlayerState opponent = Opponent(run);
+            Attack(run);
+            run.RunUntil(() => run.Game.attackMode, 10);
+            StartBattle(run);
+
+            // Given up before a shot: a defeat like a timed-out battle, with no weapon spent and nothing taken from the opponent.
+            DefeatDialogHandler defeat = Surrender(run);
+            Assert.Equal(1170, run.Game.totalRating);
+            Assert.Equal(1170, run.OnServer(p => p.Rating));
+            Assert.Equal(1, run.OnServer(p => p.TotalGamesPlayed));
+            Assert.Equal(0, run.OnServer(p => p.TotalWins));
+            Assert.Equal(0, run.Game.winAttacks);
+            Assert.Equal(5000 - 10, run.OnServer(p => p.Money));
+            Assert.Equal(10, run.OnServer(p => p.Weapons.First(w => w.t == 11).c));
+            Assert.Equal(10, WeaponManager.Instance.getWeaponCountInInventory(WeaponManager.WeaponType.granite));
+            lock (run.Server.State)
+            {
+                Assert.Equal(1, opponent.WinDefences);
+                Assert.Equal(4000, opponent.Money);
+                BattleState battle = run.Server.State.Battles.Single();
+                Assert.Equal(0, battle.Stars);
+                Assert.True(battle.Ended);
+            }
+
+            // Closing the dialog brings the city back without the opponent's castle.
+            defeat.SendMessage("onClicksuicide");
+            run.RunUntil(() => run.Game.cityMode, 10);
+            Assert.Empty(run.Game.enemyBuildings);
+            Assert.False(run.Game.battleMode);
+        }
+    }
+
+    [Fact]
     public void TheTimeoutsStartTheBattleAndEndItInDefeat()
     {
         using (var run = new GameRun())
@@ -271,17 +357,29 @@
             Assert.Equal(attack.Id, LastBattle(run).RevengeOf);
 
             // Once the revenge is fought, the defence can't be avenged again.
-            GameObject.Find("AttackPanel/cancelButton").SendMessage("startAttack");
-            run.RunUntil(() => run.Game.battleMode, 10);
+            StartBattle(run);
             // The sling stands on the left tower and fires from there; the right side button moves it to the right one.
             GameObject sling = Shoot(run, WeaponManager.WeaponType.granite);
             run.RunUntil(() => WeaponManager.Instance.getWeaponCountInInventory(WeaponManager.WeaponType.granite) == 9, 5);
             Assert.Equal(-327f, sling.transform.position.x);
             GameObject.Find("rightPositionAttack").SendMessage("changeThrowerPosToRight");
             Assert.Equal(633f, sling.transform.position.x);
-            GameObject.Find("AttackPanel/cancelButton").SendMessage("EndBattle");
-            run.RunUntil(() => GameObject.FindObjectOfType<DefeatDialogHandler>() != null, 10);
+            DefeatDialogHandler defeat = Surrender(run);
             Assert.Equal(1, attack.Type);
+            lock (run.Server.State) Assert.Equal(1, opponent.WinDefences);
+
+            // Back in the city, the same defence's revenge button starts nothing: no match and no new battle.
+            defeat.SendMessage("onClicksuicide");
+            run.RunUntil(() => run.Game.cityMode, 10);
+            int battles;
+            lock (run.Server.State) battles = run.Server.State.Battles.Count;
+            GameObject.Find("messagesDialog/tabs/defences").SendMessage("ShowDeffences");
+            run.RunUntil(() => GameObject.FindGameObjectsWithTag("message_item").Length == 1, 10);
+            GameObject.FindGameObjectWithTag("message_item").transform.Find("revangeButton").GetComponent<revangeButtonHandler>().revangeAttack();
+            run.Run(1);
+            Assert.False(run.Game.attackMode);
+            Assert.Equal(5000, run.OnServer(p => p.Money));
+            lock (run.Server.State) Assert.Equal(battles, run.Server.State.Battles.Count);
         }
     }
 
@@ -291,7 +389,8 @@
         using (var run = new GameRun())
         {
             ReachCityWithWeapons(run);
-            PlayerState opponent = Opponent(run);
+            // A shield keeps attacks off, not visits.
+            PlayerState opponent = Opponent(run, "opponent", 4000, 3600000);
             // The opponent's row in the top list.
             run.Game.displayMenu.ShowTopsDialog();
             run.RunUntil(() => GameObject.FindGameObjectsWithTag("tops_item").Length == 1, 10);
@@ -307,6 +406,36 @@
             GameObject.Find("AttackPanel/cancelButton").GetComponent<matchMakingButtonHandler>().endMatchMaking();
             run.RunUntil(() => run.Game.cityMode && run.Game.enemyBuildings.Count == 0, 10);
             Assert.False(run.Game.visitMode);
+            // A visit is no match: nothing is paid for it.
+            Assert.Equal(5000, run.OnServer(p => p.Money));
+        }
+    }
+
+    [Fact]
+    public void LeavingAMatchBeforeTheBattle()
+    {
+        using (var run = new GameRun())
+        {
+            ReachCityWithWeapons(run);
+            PlayerState opponent = Opponent(run);
+            Attack(run);
+            run.RunUntil(() => run.Game.attackMode, 10);
+
+            // Leaving the opponent's castle unfought: back to the city, the match's price kept, nothing fought on either side.
+            GameObject.Find("AttackPanel/cancelButton").GetComponent<matchMakingButtonHandler>().endMatchMaking();
+            run.RunUntil(() => run.Game.cityMode && run.Game.enemyBuildings.Count == 0, 10);
+            Assert.False(run.Game.attackMode);
+            Assert.False(run.Game.battleMode);
+            Assert.Equal(5000 - 10, run.Game.currentGold);
+            Assert.Equal(5000 - 10, run.OnServer(p => p.Money));
+            Assert.Equal(0, run.OnServer(p => p.TotalGamesPlayed));
+            Assert.Equal(1200, run.OnServer(p => p.Rating));
+            lock (run.Server.State)
+            {
+                Assert.Equal(0, opponent.WinDefences);
+                Assert.Equal(4000, opponent.Money);
+                Assert.Equal(0, LastBattle(run).StartTime);
+            }
         }
     }
 }
